Signed CloudFront links break when the object path carries its own query string, such as image resizing parameters. The signing parameters are always appended with a second "?", so CloudFront cannot find Expires, Signature or Key-Pair-Id and refuses the link. Trimming slashes also eats slashes at the end of such a query. Paths with a query string should produce a working link: the query is kept, signed as part of the resource, and the signing parameters follow it. Paths that use a parameter name CloudFront reserves for signing, or that contain a fragment, should be refused as invalid arguments.

At present GenerateSignedUrl treats relativePath as nothing more than a key. It joins it to BaseStoragePath, trims slashes from both ends of each part, and puts the result behind DistributionUrl to form the resource. The resource goes into the canned policy as it is. The final link is then always built as resource, "?Expires=", the expiry, "&Signature=", the signature and "&Key-Pair-Id=". None of this accounts for a query string that the caller puts on the path. Many CloudFront setups use query parameters to pick a variant of an object, so such paths are not exotic.

Take BaseStoragePath "media", relativePath "a/b.png?w=200" and a 30-minute expiration, with the current time at 1700000000. The key becomes "media/a/b.png?w=200". The Uri parses "?w=200" as a query, and the policy's Resource is the distribution address followed by "/media/a/b.png?w=200". The returned link, however, ends in "b.png?w=200?Expires=1700001800&Signature=…". CloudFront reads that as a parameter w whose value is "200?Expires=1700001800", so Expires is missing and the link is rejected. The slash trimming adds a second fault. A path like "a/b?next=/" loses its trailing slash because Trim('/') runs over the whole string, query included, so the signed resource no longer matches what the caller asked for.

The fix is to separate the query from the path before any trimming happens. The path part goes through the existing join and trim unchanged. The query goes back onto the resource only after the key is built, and the signing parameters are attached with "&" whenever a query is present. A canned policy signs the full resource including its query string, minus CloudFront's own signing parameters. Because the query sits inside the Uri from which resource is taken, it is escaped the same way in the policy and in the link, and the existing comment about escaping still holds. With the new behaviour, the example above gives a policy Resource ending in "/media/a/b.png?w=200" and a link ending in "b.png?w=200&Expires=1700001800&Signature=…&Key-Pair-Id=…", which CloudFront can verify.

One shortcut would be to inspect the built Uri's Query property and choose the separator from it. That would not undo the trimming that has already damaged the query, and it would not give me a place to validate parameter names. So I split the query myself in a small static helper that returns the path and the query (with its leading "?", or empty). Keeping that logic in one helper also keeps GenerateSignedUrl readable.

Validation belongs in the helper and should follow the existing guards. They run before the try and throw ArgumentException unwrapped and unlogged, and the new checks do the same, so the comment above them changes from "Both checks" to "These checks". A query that already names Expires, Signature, Key-Pair-Id or Policy would produce a link with two values for a signing parameter. It is refused, with the name compared ordinally because CloudFront matches these names case-sensitively. A fragment is also refused. The signing parameters would otherwise land after the "#", where they never reach CloudFront. Previously such paths returned a broken link, and now they throw ArgumentException with relativePath as the parameter name. Callers can see this difference, which the task spells out.

Edge cases: A trailing "?" with nothing after it, as in "a/b.png?", yields an empty query. It is dropped entirely, where today it would produce "b.png??Expires=". A path that is only a query, like "?w=1", passes ThrowIfNullOrWhiteSpace today and would sign the base path itself. I reject it with the same whitespace rule, because a query with no object in front of it is almost certainly a mistake. Empty segments from "&&" are skipped when scanning names. A parameter without "=" is checked by its whole text, so a bare "Signature" is still caught.

Paths without "?" or "#" go through the helper untouched. The key, the resource, the policy and the "?Expires=" link come out exactly as today, and the download and upload entry points and the registration code need no change. The file header comment and the class documentation both describe how links are built, so both get a sentence about the query string. The remaining catch filter still wraps only I/O, cryptographic and argument errors raised inside the try. The new argument exceptions occur before it and therefore stay unwrapped.

Tests should pin down several cases. A plain path must produce the same link form as before. "a/b.png?w=200" must yield "?w=200&Expires=" and a policy Resource that includes "?w=200". A trailing slash inside the query must survive. A lone trailing "?" must disappear. "a?Expires=1", "a?Key-Pair-Id=x", "a#frag" and "?w=1" must all throw ArgumentException rather than StorageException. Verifying the signature against the public key over the policy that contains the query would confirm the policy and the link agree.

@@ -1,6 +1,7 @@
 /*
  * Builds time-limited signed CloudFront links for an object path. The path is joined to the base
- * storage path and appended to the distribution address, then signed with the key pair's private
+ * storage path and appended to the distribution address; a query string on the path is kept after
+ * the key and becomes part of the signed resource. The link is then signed with the key pair's private
  * key, which is read from its PEM file on every call. Download and upload differ only in the label
  * passed to the logs. Failures reading or using the key are logged and rethrown as
  * StorageException.
@@ -16,12 +17,17 @@
 /// <summary>
 /// Signs CloudFront links with a canned policy (RSA-SHA1 over the policy, URL-safe base64, then the
 /// Expires, Signature and Key-Pair-Id query parameters). The same link form serves GET and PUT.
+/// A query string on the path is signed as part of the resource and the signing parameters follow
+/// it; paths with a fragment or with a query parameter CloudFront reserves for signing are refused.
 /// </summary>
 public sealed partial class CloudFrontPreSignedUrlGenerator : IPreSignedUrlGenerator
 {
     private readonly ILogger<CloudFrontPreSignedUrlGenerator> _logger;
     private readonly CloudFrontPreSignedUrlGeneratorOptions _options;
     private readonly TimeSpan _defaultExpiration;
+
+    // Query parameters CloudFront reads as part of the signature; a path may not carry them itself.
+    private static readonly string[] ReservedQueryParameters = new[] { "Expires", "Signature", "Key-Pair-Id", "Policy" };
 
     public CloudFrontPreSignedUrlGenerator(ILogger<CloudFrontPreSignedUrlGenerator> logger,
         CloudFrontPreSignedUrlGeneratorOptions options)
@@ -41,17 +47,20 @@
 
     private Uri GenerateSignedUrl(string relativePath, string operation, TimeSpan expiration)
     {
-        // Both checks sit outside the try, so their exceptions reach the caller unwrapped and
+        // These checks sit outside the try, so their exceptions reach the caller unwrapped and
         // unlogged.
         ArgumentException.ThrowIfNullOrWhiteSpace(relativePath);
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(expiration, TimeSpan.Zero, "Expiration must be positive.");
+        var (path, query) = SplitQuery(relativePath);
 
         // Empty parts are dropped and each part is trimmed of slashes at both ends: base "media/"
-        // and path "/a/b.png" give "media/a/b.png", and an empty base gives "a/b.png".
-        var key = string.Join('/', new[] { _options.BaseStoragePath, relativePath }
+        // and path "/a/b.png" give "media/a/b.png", and an empty base gives "a/b.png". The query
+        // is split off first, so slashes inside it are left alone.
+        var key = string.Join('/', new[] { _options.BaseStoragePath, path }
             .Where(p => !string.IsNullOrEmpty(p)).Select(p => p.Trim('/')));
-        // The policy names the link as it is requested, so the key is escaped the way the Uri sends it.
-        var resource = new Uri($"{_options.DistributionUrl.TrimEnd('/')}/{key}").AbsoluteUri;
+        // The policy names the link as it is requested, query included, so the key is escaped the way
+        // the Uri sends it.
+        var resource = new Uri($"{_options.DistributionUrl.TrimEnd('/')}/{key}{query}").AbsoluteUri;
         LogGenerateSignedUrl(_logger, operation, resource);
 
         try
@@ -65,7 +74,9 @@
             var signature = rsa.SignData(Encoding.UTF8.GetBytes(policy), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
             var urlSafeSignature = Convert.ToBase64String(signature).Replace('+', '-').Replace('=', '_').Replace('/', '~');
 
-            return new Uri($"{resource}?Expires={expires}&Signature={urlSafeSignature}&Key-Pair-Id={_options.KeyPairId}");
+            // The signing parameters follow the path's own query string when there is one.
+            var separator = string.IsNullOrEmpty(query) ? '?' : '&';
+            return new Uri($"{resource}{separator}Expires={expires}&Signature={urlSafeSignature}&Key-Pair-Id={_options.KeyPairId}");
         }
         catch (Exception ex) when (ex is IOException or CryptographicException or ArgumentException)
         {
@@ -76,6 +87,40 @@
         }
     }
 
+    // Splits "a/b.png?w=200" into "a/b.png" and "?w=200"; a path without a query, or with an empty
+    // one, gives an empty query.
+    private static (string Path, string Query) SplitQuery(string relativePath)
+    {
+        if (relativePath.Contains('#'))
+        {
+            throw new ArgumentException("Relative path must not contain a fragment.", nameof(relativePath));
+        }
+
+        var index = relativePath.IndexOf('?');
+        if (index < 0)
+        {
+            return (relativePath, string.Empty);
+        }
+
+        var path = relativePath[..index];
+        var query = relativePath[(index + 1)..];
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            throw new ArgumentException("Relative path must name an object before its query string.", nameof(relativePath));
+        }
+
+        foreach (var parameter in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var name = parameter.Split('=', 2)[0];
+            if (ReservedQueryParameters.Contains(name, StringComparer.Ordinal))
+            {
+                throw new ArgumentException($"Query parameter '{name}' is reserved for the CloudFront signature.", nameof(relativePath));
+            }
+        }
+
+        return (path, query.Length == 0 ? string.Empty : "?" + query);
+    }
+
     [LoggerMessage(EventId = 1, Level = LogLevel.Debug, Message = "Generating CloudFront signed {operation} URL for {resource}.")]
     public static partial void LogGenerateSignedUrl(ILogger logger, string operation, string resource);
 
